The cheque book request form has a MonthsAhead setting, but it has no effect: the value is stored and announced, while the date picker only gets a lower bound of today. A customer can therefore pick a date far beyond what the bank wants to accept. When MonthsAhead is positive, the request date should go no later than that many calendar months after today, and MaxDOB should read as that last date. With MonthsAhead at zero or below, the picker and MaxDOB should behave as they do now, including after an earlier limit is withdrawn.

MonthsAhead is a plain stored property today: its setter writes _monthsahead and raises its own change notice, and nothing there turns the number into a date. MaxDOB is just as passive, returning whatever was last assigned to _maxDOB. In the RequestDate branch the picker receives MinimumDate from MinDOB, with no matching upper bound next to it. The names needed for a booking window are already here, but they are not connected to each other or to the picker.

The natural link is to derive MaxDOB from MonthsAhead. MinDOB already reads the clock on every access, so MaxDOB can read as MinDOB plus the configured months while the setting is positive, and fall back to _maxDOB otherwise. I prefer this to computing a date once in the MonthsAhead setter. A stored date would go stale when the form stays open past midnight, and it would overwrite a value assigned to MaxDOB. With a derived getter, an assigned value stays in _maxDOB and shows again once the limit goes away.

Take 10 March 2025 with MonthsAhead set to 3 and MaxDOB never assigned. Under the present lines MaxDOB reads as the default DateTime, 1 January of year 1, and the tap gives the picker only its minimum of 10 March. Under the new lines MaxDOB reads 10 June 2025 and the picker's MaximumDate becomes that day, so 10 June can be chosen and 11 June cannot. On 31 January 2025 with MonthsAhead set to 1, AddMonths lands on 28 February 2025, which is the usual meaning of one calendar month and needs no special handling.

Since MaxDOB now depends on MonthsAhead, the MonthsAhead setter has to raise a change notice for MaxDOB as well as its own. Without that, a binding to MaxDOB would keep showing the old date after the window changes. The MaxDOB setter keeps its form and its notice, so assigning it still works. The difference a caller would notice is that the assigned value is not what reads back while a positive MonthsAhead is in force.

Withdrawing the limit needs some care. If the picker were simply left alone at zero, a limit from an earlier tap would remain on the control, and the form would still refuse dates that the setting now allows. So I remember the picker's own MaximumDate just before the first limit is applied, and put it back on the next tap after MonthsAhead drops to zero or below. That respects any maximum the page may have given the control, which resetting to the library default would not. When no limit has ever been applied, the remembered value is null and the picker's maximum is not touched at all.

The order of the two bounds matters too. The maximum is settled before MinimumDate moves to today. If the minimum moved first on a form left open for a long time, it could pass a maximum left over from an earlier tap and make the range briefly invalid. A fresh maximum is always at least a month after today, so it cannot fall below a minimum set by an earlier tap, barring a clock that is turned back.

Existing use should carry on as before. The page creates the view model with only ContentPage in its initializer and then calls SetProperties, so unless MonthsAhead is given a value elsewhere it stays at zero and both the picker and MaxDOB keep their present behaviour. A negative number also counts as no limit, because a window that ends before today would be meaningless. An absurdly large number would make AddMonths throw, but a window of that size is not a sensible setting and I leave it unguarded.

Tests should pin down that MaxDOB equals MinDOB plus three months when MonthsAhead is 3, that it returns the assigned value at 0 and at -1, and that setting MonthsAhead raises notices for both properties. With a page present, a tap on RequestDate should set the picker's MaximumDate to MaxDOB, and a second tap after MonthsAhead returns to 0 should restore the maximum the picker had at the start.

@@ -34,6 +34,11 @@
         private IList<BFDictionary<string, string>> _parsedResponse;
         private DateTime _minDOB;
         private DateTime _maxDOB;
+        /// <summary>
+        /// The date picker's own MaximumDate, kept from before MonthsAhead first limited it. It is
+        /// null while no limit has been applied.
+        /// </summary>
+        private DateTime? _pickerMaximumDate;
         private DateTime _currentDate;
         private TimeSpan _currentTime;
         public List<BFDictionary<string, string>> AllBankBranchList { get; set; }
@@ -194,7 +199,9 @@
                         datePicker.IsNullable = true;
                         // Both the minimum and the starting date are MinDOB, which reads as
                         // today's date on every access. The picker therefore opens on today, and
-                        // today is its lower bound.
+                        // today is its lower bound. The upper bound is settled first, so that a
+                        // limit left by an earlier tap can never fall before the new minimum.
+                        ApplyLatestDate(datePicker);
                         datePicker.MinimumDate = MinDOB;
                         // The nullable date is cleared first and then given a concrete Date, so
                         // the picker opens with a value rather than empty.
@@ -520,6 +527,10 @@
         }
 
         #region
+        /// <summary>
+        /// How many calendar months past today the request date may lie. Zero or less sets no
+        /// limit. MaxDOB depends on this value, so its change notice is raised as well.
+        /// </summary>
         public int MonthsAhead
         {
             get
@@ -530,6 +541,7 @@
             {
                 _monthsahead = value;
                 OnPropertyChanged("MonthsAhead");
+                OnPropertyChanged("MaxDOB");
             }
         }
         public IList<BFDictionary<string, string>> parsedResponse
@@ -585,13 +597,36 @@
                 OnPropertyChanged("MinDOB");
             }
         }
+        /// <summary>
+        /// The latest date that can be requested. While MonthsAhead is positive it reads as that
+        /// many months after MinDOB, on every access. Otherwise it reads as the value last
+        /// assigned, which is kept even while MonthsAhead overrides it.
+        /// </summary>
         public DateTime MaxDOB
         {
-            get { return _maxDOB; }
+            get { return MonthsAhead > 0 ? MinDOB.AddMonths(MonthsAhead) : _maxDOB; }
             set
             {
                 _maxDOB = value;
                 OnPropertyChanged("MaxDOB");
+            }
+        }
+        /// <summary>
+        /// Limits the date picker to MaxDOB while MonthsAhead is positive. Once the limit is
+        /// withdrawn, the picker gets back the maximum it had before.
+        /// </summary>
+        private void ApplyLatestDate(CustomDatePicker datePicker)
+        {
+            if (MonthsAhead > 0)
+            {
+                if (_pickerMaximumDate == null)
+                    _pickerMaximumDate = datePicker.MaximumDate;
+                datePicker.MaximumDate = MaxDOB;
+            }
+            else if (_pickerMaximumDate != null)
+            {
+                datePicker.MaximumDate = _pickerMaximumDate.Value;
+                _pickerMaximumDate = null;
             }
         }
         /// <summary>
